The background work test starts the application once and checks that company 1's work is started and ended on its record. Nothing checks that a later start takes the work up again, although the company's need is still there, so work that only ever ran once would go unnoticed. The test can also fail wrongly: if work begun before the start ends just after it, the waiting stops too early. We want two successive starts covered, each judged only by work begun after it, and a failure that says which work was last recorded.

The test touches `web.config` so that the application starts again, then polls company 1's record until `BackgroundWorkEnd` is later than `restart`. After that it asserts that `BackgroundWorkStart` is not earlier than `restart`, that the end is not earlier than the start, and that `BackgroundWorkStatus` is 0. This happens once. The class summary speaks of work that is started with the application, which is a promise about every start, and one start cannot tell "at each start" from "only the first time the need appears".

The second case is cheap to state. The summary says that company 1 has a user whose password is about to expire, and nothing in the first round of work renews that password. The need should therefore still be there when the application starts again. I am inferring that the company's mark of needing work stays set after a round, since the code that maintains it lives elsewhere; it still has to be checked when the test runs. If the mark turns out to be cleared while the password is still expiring, the new case is right to fail.

Looking at the wait with two starts in mind shows a flaw that is already there with one. The loop condition looks only at `BackgroundWorkEnd`, while the assertion after it also looks at `BackgroundWorkStart`. The two disagree when the application that is being stopped is in the middle of a round. That round began before `restart` and may write its end after it, which satisfies the loop but not the assertion.

Take `restart` at 10:00:10 and a record with start 10:00:09 and end 10:00:11. The present loop leaves because 10:00:11 is later than 10:00:10, and the assertion fails at once because 10:00:09 is earlier than 10:00:10. The freshly started application never gets its chance to write 10:00:14 and 10:00:15. With the new condition the first record does not count, polling goes on, and the second record passes. With the ordinary pair 10:00:14 and 10:00:15 from the beginning, both versions pass.

The remedy is to ask one question in both places: has company 1 had a round that started at or after this start and has ended? I put that in `HasWorkedSince`, used by the loop and by the assertion, so they cannot drift apart again. It keeps the comparisons the assertion makes today, `>=` on both sides, so nothing is accepted that was refused before. A round still in progress, with a new start and the previous end, gives false because that end is earlier than the start, and a company not yet read gives false as well.

For the second start I could copy the loop below the first one, but that would double some fifteen lines whose details matter. A separate test method is the other option, yet it would have to prepare the company's need all over again, and what I want to pin down is precisely that no new preparation is required. So the restart, the wait and the checks move into `AssertApplicationStartTakesUpCompany1`, and the test calls it twice in a row. Each call takes its own `restart`, so the record left by the first round cannot satisfy the second: its start lies before the new moment.

The number of e-mails is still counted before the first start, and the comparison after the starts stays where it is. It therefore now spans both rounds without being touched. The check of `BackgroundWorkStatus` moves along with the wait and applies to each round, so a second round that ends with another status is caught too.

The failure text gains the last recorded start and end. At present it names only the moment of the restart, which leaves open whether nothing ran, whether a round began and never ended, or whether an old round was all there was. By then `company` is always set, because the loop runs at least once and `Single` either returns the record or throws, so building the text is safe.

The cost is time. Each wait keeps its limit of 120 attempts with a second's pause before each, so when everything works the test grows by one more restart, and when the second start does nothing it takes at least two minutes more to say so. I accept that, since a shorter limit for the second start would only invite failures on a slow machine. The class summary also has to mention the second start.

@@ -11,8 +11,8 @@
     /// <summary>
     /// The background work, started with the application, takes up by itself the work of a company
     /// that needs it: company 1, with a user's password about to expire, has its work started and
-    /// ended on its record; company 1 is not registered, so its processes (the warning e-mail to
-    /// that user) do not run.
+    /// ended on its record, and again when the application starts once more; company 1 is not
+    /// registered, so its processes (the warning e-mail to that user) do not run.
     /// </summary>
     public class ServicesBackgroundWorkTests
     {
@@ -45,21 +45,12 @@
 
                 // The application starts again (its configuration file changed), and its background
                 // work with it, which checks company 1 at once.
-                DateTime restart = DateTime.Now;
                 int emails = database.EmailLogs.Count();
-                File.SetLastWriteTime(Path.Combine(Environment.GetEnvironmentVariable("TEST_SITE_DIR"), "web.config"), restart);
-                ValleBex.Company company = null;
-                for (int i = 0; i < 120 && (company == null || !(company.BackgroundWorkEnd > restart)); i++)
-                {
-                    Thread.Sleep(1000);
-                    try { new SiteClient().Get("Default.aspx"); } catch (Exception) { }
-                    using (var global = ReportTests.OpenGlobal())
-                    {
-                        company = global.Companies.Single(c => c.Number == 1);
-                    }
-                }
-                Assert.True(company.BackgroundWorkStart >= restart && company.BackgroundWorkEnd >= company.BackgroundWorkStart, "No background work of company 1 after " + restart);
-                Assert.Equal(0, company.BackgroundWorkStatus);
+                AssertApplicationStartTakesUpCompany1();
+
+                // The password still expires, so company 1 still needs the work: the next start of
+                // the application takes it up again, with nothing saved in between.
+                AssertApplicationStartTakesUpCompany1();
 
                 // Not registered: the process that warns of expiring passwords did not run.
                 database.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, configuration);
@@ -70,5 +61,37 @@
                 database.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Starts the application again and waits until its background work has started and ended
+        /// the work of company 1, without error.
+        /// </summary>
+        private static void AssertApplicationStartTakesUpCompany1()
+        {
+            DateTime restart = DateTime.Now;
+            File.SetLastWriteTime(Path.Combine(Environment.GetEnvironmentVariable("TEST_SITE_DIR"), "web.config"), restart);
+            ValleBex.Company company = null;
+            for (int i = 0; i < 120 && !HasWorkedSince(company, restart); i++)
+            {
+                Thread.Sleep(1000);
+                try { new SiteClient().Get("Default.aspx"); } catch (Exception) { }
+                using (var global = ReportTests.OpenGlobal())
+                {
+                    company = global.Companies.Single(c => c.Number == 1);
+                }
+            }
+            Assert.True(HasWorkedSince(company, restart), "No background work of company 1 after " + restart
+                + "; the last recorded started " + company.BackgroundWorkStart + " and ended " + company.BackgroundWorkEnd);
+            Assert.Equal(0, company.BackgroundWorkStatus);
+        }
+
+        /// <summary>
+        /// Work that started before the restart does not count, even when it ended after it: it
+        /// belongs to the application that was stopping.
+        /// </summary>
+        private static bool HasWorkedSince(ValleBex.Company company, DateTime restart)
+        {
+            return company != null && company.BackgroundWorkStart >= restart && company.BackgroundWorkEnd >= company.BackgroundWorkStart;
+        }
     }
 }
